Several battle log tests pass even when the behaviour they are named after is broken. The spirit deletion test compares text that reads the same before and after the deletion. The mob skill test cuts every cast id to three digits. The shield growth, turns limit, dodge and fallback move tests each accept outcomes they should catch: growth in a single jump, an end unrelated to the limit, a dodge by the wrong side, a refused move. Each test should fail when the thing it names fails, because a regression would otherwise slip by. No existing check may get weaker.

The clearest fault is in the spirit deletion test. The board is set to "22222222222221", so the only blue spirit is the last one of row 1. After the deletion the test takes the first fourteen characters of SpiritsToString and compares them with "2222222|222222". Seven characters of row 0, the separator and six characters of row 1 make exactly fourteen, so the cut ends just before the spirit the test is about.

With values, an untouched board reads "2222222|2222221" at its start, and cutting that to fourteen characters gives "2222222|222222". A board with the spirit gone gives the same fourteen characters. The comparison is therefore satisfied in both cases, although the comment above it says that row 1 is one spirit shorter. Only the returned count and the AiChance check say anything about the deletion, and neither looks at the board.

The remedy is to compare each row whole. I read a row as the run of digits after its separator, so the untouched board yields "2222221" for row 1 and the changed one "222222". I also check the row before the deletion, which proves that the two states really are distinguishable. I do not compare the whole string from SpiritsToString, because the existing cut suggests that something may follow row 1, and I would be guessing at its form. If the row turned out to be refilled at once, the existing comment would be wrong, but I take that comment at its word.

The same mistake appears in the mob skill test, in another form. Each part after the skill marker goes through Substring(0, 3), so only three characters of an id survive. If the second skill is numbered 9001, the present lines read it as "900", and alternating casts look like the first skill cast over and over. The reverse is worse: a wrong id such as 9012 would be accepted as 901.

Reading all leading digits cures both cases, and it is the same small operation that the board rows need, so one helper serves the two. I run the test with 901 as today and also with 9001, which shares its first three digits with 900. The second id is what pins the fault: with the cut in place that case cannot pass. The filter on a leading 9 stays, since it is what separates the wolf's casts from the others.

Splitting on the marker also yields the text before the first marker as part zero. Today the leading 9 filter discards it by accident of what the log starts with. The helper that gathers the ids begins at the second part, so its result holds cast ids and nothing else, and it does not depend on that accident.

The shield growth test has a different gap. It makes three moves and only then compares GetShield0 with 30. A shield that jumps to 30 on the last move, or one that starts at 30 and never grows, satisfies it just as well as one that gains 10 a move. Since the comment promises 10 more for every wolf move, I check zero before the first move and then 10, 20 and 30 after each one. The final 30 remains among the checks.

The turns limit test uses a single limit of 3 and expects "lost" with 2 turns done. A battle lost on its second turn for some other reason, such as the hero falling, reports the same pair. One sample cannot show that the count follows the limit. Running the test for 3 and for 6, with 2 and 5 expected, ties the count to the setting, because a fixed or unrelated end cannot match both.

The expectation of 5 is my inference from the existing statement that the reported count is one below the limit. I also check that the wolf still has between 1 and 100000 hp, so that the loss is not reported over a beaten opponent. I do not compare the exact hp, because which skills the hero picks over those turns probably depends on the boards drawn.

In the dodge test, the search for "-dodge" covers the whole client log. That log probably covers the wolf's answer too, so an entry written when the hero dodges would count just as well. The shield staying at 500 is the only thing that concerns the wolf. I add that the hit inflicts 0 damage and that the wolf keeps 250 hp, which is what a miss means, and that the move recorded is the melee skill 101.

To tie the entry to the wolf's own setting, I play the same move against a wolf with a dodge of 0 and require that no "-dodge" entry appears. Both battles need the same shield and the same all-blue board, so the setup goes into one helper that takes the dodge value. It loads the log afresh each time, because reusing a log already handed to a simulator would rest on the simulator leaving it alone.

A natural further check would be that the hit without a dodge takes something off the shield. I leave it out, because how much a shield of 500 loses to this hit still has to be checked in the simulator, and a guessed number would make the test assert my assumption. The missing "-dodge" entry and the recorded skill are enough to show that the dodge value makes the difference.

The fallback test for the two by two block throws away what ExecuteSingleMove returns. A move that is logged but reported as refused would go unnoticed. Wrapping the call in Assert.True closes that gap, and the move log comparison that follows stays as it is.

For deletion I also want the ordinary case, where the fighter holds more spirits than are asked for. With three blue spirits ending row 1, taking one, two or three must leave "222211", "22221" and "2222". Because the blue ones stand side by side, the result is the same whichever of them is chosen. After the single blue spirit is gone, a second request must return 0 and leave the row alone. I do not predict AiChance for these cases, since the existing expression does not show which factor stands for the number removed.

@@ -84,18 +84,23 @@
             Assert.NotEqual(new BattleSimulator(TestLog.Load()).GetLastClientLog(), c.GetLastClientLog());
         }
 
-        [Fact]
-        public void TurnsLimitEndsTheBattleAsLost()
-        {
-            var log = TestLog.Load();
-            TestLog.Init(log)["turns_limit"] = "3";
+        [Theory]
+        [InlineData("3", 2)]
+        [InlineData("6", 5)]
+        public void TurnsLimitEndsTheBattleAsLost(string turnsLimit, int turnsDone)
+        {
+            var log = TestLog.Load();
+            TestLog.Init(log)["turns_limit"] = turnsLimit;
             TestLog.Fighter(log, 2)["hp"] = "100000";
             var battle = new BattleSimulator(log);
             battle.ExecuteWholeBattle();
             Assert.Equal("lost", battle.GetBattleResult());
-            // The wolf's 100000 hp keeps the hero from winning, and the reported count is 2, one
-            // below the limit of 3.
-            Assert.Equal(2, battle.ExecuteGetTurnsDone());
+            // The wolf's 100000 hp keeps the hero from winning, and the reported count is one below
+            // the limit. Two limits show that the count follows the setting; a battle lost for
+            // another reason could match one of them, but not both.
+            Assert.Equal(turnsDone, battle.ExecuteGetTurnsDone());
+            // The wolf is still standing when the limit ends the battle.
+            Assert.InRange(battle.ExecuteGetHpLeftTeam2Fighter00(), 1, 100000);
         }
 
         [Fact]
@@ -127,13 +132,16 @@
             log = TestLog.Load();
             TestLog.Board(TestLog.Fighter(log, 1), "21223331122333");
             battle = new BattleSimulator(log);
-            battle.ExecuteSingleMove("24672-1");
+            Assert.True(battle.ExecuteSingleMove("24672-1"));
             // The top-left spirit is colour 2, so skill 201 is used with one spirit.
             Assert.Equal("24672-1-201-2-1", battle.ExecuteGetFullMoveLog());
         }
 
-        [Fact]
-        public void MobUsesItsSecondSkillWhenItsWaitRunsOut()
+        [Theory]
+        [InlineData("901")]
+        // shares its first three digits with the first skill 900
+        [InlineData("9001")]
+        public void MobUsesItsSecondSkillWhenItsWaitRunsOut(string secondId)
         {
             var log = TestLog.Load();
             // Six turns and 100000 hp keep the wolf alive long enough to cast four times.
@@ -142,19 +150,16 @@
             wolf["hp"] = "100000";
             var skills = (List<object>)wolf["askills"];
             var second = new Dictionary<string, object>((Dictionary<string, object>)skills[0]);
-            second["id"] = "901";
+            second["id"] = secondId;
             second["wt"] = "2";
             skills.Add(second);
             var battle = new BattleSimulator(log);
             battle.ExecuteWholeBattle();
-            var clientLog = battle.ExecuteGetFullClientLog();
-            var casts = new List<string>();
-            // Splitting on the skill marker leaves each cast's id at the start of a part; only ids
-            // starting with 9 belong to the wolf, and Substring(0, 3) keeps the three-digit id.
-            foreach (var part in clientLog.Split("\"+skl="))
-                if (part.StartsWith("9")) casts.Add(part.Substring(0, 3));
-            // A wait of 2 makes the casts alternate between the first skill 900 and the added 901.
-            Assert.Equal(new[] { "900", "901", "900", "901" }, casts);
+            // Only ids starting with 9 belong to the wolf.
+            var casts = SkillIdsCast(battle.ExecuteGetFullClientLog())
+                .FindAll(id => id.StartsWith("9", StringComparison.Ordinal));
+            // A wait of 2 makes the casts alternate between the first skill 900 and the added one.
+            Assert.Equal(new[] { "900", secondId, "900", secondId }, casts);
         }
 
         [Fact]
@@ -166,28 +171,36 @@
             // 10 more shield for every turn the wolf has moved
             wolf["shd_array"] = new Dictionary<string, object> { { "0", "10" } };
             var battle = new BattleSimulator(log);
-            for (int i = 0; i < 3; i++)
+            // The wolf has not moved yet, so nothing has been added.
+            Assert.Equal(0, battle._team2[0][0].GetShield0());
+            for (int move = 1; move <= 3; move++)
+            {
                 Assert.True(battle.ExecuteSingleMove());
-            // Three wolf moves at 10 each give a shield of 30.
-            Assert.Equal(30, battle._team2[0][0].GetShield0());
+                // Each wolf move adds its own 10, up to a shield of 30 after the third.
+                Assert.Equal(10 * move, battle._team2[0][0].GetShield0());
+            }
         }
 
         [Fact]
         public void DodgedMeleeHitLeavesTheShieldWhole()
         {
-            var log = TestLog.Load();
-            var wolf = TestLog.Fighter(log, 2);
-            wolf["shield"] = "500";
-            wolf["shield0"] = "500";
             // A dodge of 100 makes the melee hit miss, as the "-dodge" entry shows.
-            wolf["dodge"] = "100";
-            // all blue: the hero's single top-left spirit is the melee hit 101
-            TestLog.Board(TestLog.Fighter(log, 1), "11111111111111");
-            var battle = new BattleSimulator(log);
+            var battle = BattleAgainstShieldedWolf("100");
             Assert.True(battle.ExecuteSingleMove("16384-1"));
+            Assert.Equal("16384-1-101-1-1", battle.ExecuteGetFullMoveLog());
             Assert.Contains("\"-dodge\"", battle.ExecuteGetFullClientLog());
             // The missed hit leaves the 500 shield untouched.
             Assert.Equal(500, battle._team2[0][0].GetShield());
+            // A miss does no damage either, so the wolf keeps its 250 hp.
+            Assert.Equal(0, battle.ExecuteGetInflictedHitDamageFighter00());
+            Assert.Equal(250, battle.ExecuteGetHpLeftTeam2Fighter00());
+
+            // The same move against a wolf that never dodges leaves no "-dodge" entry, so the entry
+            // above comes from the wolf's dodge and not from the hero's.
+            battle = BattleAgainstShieldedWolf("0");
+            Assert.True(battle.ExecuteSingleMove("16384-1"));
+            Assert.Equal("16384-1-101-1-1", battle.ExecuteGetFullMoveLog());
+            Assert.DoesNotContain("\"-dodge\"", battle.ExecuteGetFullClientLog());
         }
 
         [Fact]
@@ -246,12 +259,34 @@
             var battle = new BattleSimulator(log);
             var hero = battle._team1[0][0];
             // a single blue spirit, at column 6 of row 1: mask bit 6 - 6 = 0
+            Assert.Equal("2222221", SpiritRow(hero.SpiritsToString(), 1));
             Assert.Equal(1, hero.DeleteSpirits(1, 3));
-            // Row 0 is unchanged, and row 1, after the '|' separator, is one spirit shorter.
-            Assert.Equal("2222222|222222", hero.SpiritsToString().Substring(0, 14));
+            // Row 0 is unchanged, and row 1, after the '|' separator, is one spirit shorter. The
+            // rows are compared whole, since they differ from the old board only in the last spirit.
+            Assert.Equal("2222222", SpiritRow(hero.SpiritsToString(), 0));
+            Assert.Equal("222222", SpiritRow(hero.SpiritsToString(), 1));
             var blue1 = hero.GetActiveSkillBySpirits(1, 1);
             // each removed spirit lowers the AI chance of that colour's skills
             Assert.Equal(-1 - 3 * 1 * 5, blue1.AiChance);
+            // No blue spirit is left, so a second deletion finds none and keeps the row.
+            Assert.Equal(0, hero.DeleteSpirits(1, 3));
+            Assert.Equal("222222", SpiritRow(hero.SpiritsToString(), 1));
+        }
+
+        [Theory]
+        [InlineData(1, "222211")]
+        [InlineData(2, "22221")]
+        [InlineData(3, "2222")]
+        public void DeletingSpiritsTheFighterHoldsRemovesAsManyAsAsked(int count, string rowLeft)
+        {
+            var log = TestLog.Load();
+            // three blue spirits side by side, so it does not matter which of them are taken
+            TestLog.Board(TestLog.Fighter(log, 1), "22222222222111");
+            var battle = new BattleSimulator(log);
+            var hero = battle._team1[0][0];
+            Assert.Equal(count, hero.DeleteSpirits(1, count));
+            Assert.Equal("2222222", SpiritRow(hero.SpiritsToString(), 0));
+            Assert.Equal(rowLeft, SpiritRow(hero.SpiritsToString(), 1));
         }
 
         /// <summary>
@@ -265,5 +300,50 @@
             while ((i = text.IndexOf(part, i, StringComparison.Ordinal)) >= 0) { n++; i += part.Length; }
             return n;
         }
+
+        /// <summary>
+        /// Returns the whole id of every skill cast in the client log, in order.
+        /// </summary>
+        private static List<string> SkillIdsCast(string clientLog)
+        {
+            var ids = new List<string>();
+            var parts = clientLog.Split("\"+skl=");
+            // Each part after the first starts with an id; the first is the text before any cast.
+            for (int i = 1; i < parts.Length; i++) ids.Add(LeadingDigits(parts[i]));
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns all spirits of one row from the text of a board, whose rows are split by '|'.
+        /// </summary>
+        private static string SpiritRow(string spirits, int row)
+        {
+            return LeadingDigits(spirits.Split('|')[row]);
+        }
+
+        /// <summary>
+        /// Returns the digits at the start of text, however many there are.
+        /// </summary>
+        private static string LeadingDigits(string text)
+        {
+            int length = 0;
+            while (length < text.Length && text[length] >= '0' && text[length] <= '9') length++;
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Builds a battle from a fresh log against a wolf with a shield of 500 and the given dodge.
+        /// </summary>
+        private static BattleSimulator BattleAgainstShieldedWolf(string dodge)
+        {
+            var log = TestLog.Load();
+            var wolf = TestLog.Fighter(log, 2);
+            wolf["shield"] = "500";
+            wolf["shield0"] = "500";
+            wolf["dodge"] = dodge;
+            // all blue: the hero's single top-left spirit is the melee hit 101
+            TestLog.Board(TestLog.Fighter(log, 1), "11111111111111");
+            return new BattleSimulator(log);
+        }
     }
 }
